The door probe's camera-fade section records results it does not prove. Its pick ray stays where it was for an unrotated door, so once the door is turned, "cannot intercept picks" can pass just because the ray misses. With a plain open door that ray goes through an empty doorway anyway. "Reverse same side restores picking eligibility" never picks at all. Each rotation and open state should show that a solid door is picked, that the same aim finds nothing while it is faded, and that picking returns afterwards. Existing labels stay; result.json may gain new ones.

The fade section turns the door by setting its Rotation from the loop value, puts it into a state, moves the camera to the opposite side from the actor and then asserts that a pick returns null. The ray for that pick is closedOrigin and closedDirection, computed once from samGlobal, average and normal, with no reference to where the door currently stands. That suits a door at rest, but nothing moves the ray when the door turns.

A concrete case shows the effect. Suppose the doorway faces local Y, so that the ray starts at (0, 5, z) and travels along (0, -1, 0). With lateral at MathF.PI / 2 the door's facing has swung onto world X, yet the present lines still cast from (0, 5, z) straight down Y, edge-on to the door. A null there says little about fading: a door that wrongly stayed pickable while faded could pass. Carried along with the door, the same ray starts at (-5, 0, z) and travels along (1, 0, 0), straight at the doorway again.

Rotation is not the only way the assertion goes hollow. For a door that is open without Transition, the probe itself asserts that the doorway ray returns null because the opening is empty. The fade section reuses that ray for the state flags | ObjectFlags.Open, so there it gets null whether or not the door is faded. The label speaks of a faded leaf, but in that state nothing is aimed at the leaf.

The third gap is in the restore steps. The check labelled "reverse same side restores picking eligibility" tests only that CameraFaded is false. If the fade flag cleared while picking stayed blocked, the present line would pass and the label would go into the results as though picking had been exercised. A null result during the fade only carries weight if the same ray hits once the door is solid, so these two halves belong together.

I keep rays in door-local space and convert them at the moment of the pick. The origin goes through door.ToGlobal and the direction through the basis of door.GlobalTransform, since a direction must turn with the door but not pick up its position. This assumes PickDoor takes a world-space ray, which is probably so given that it is fed the same way for a door at rest, but it is worth confirming when the probe next runs against content. With no rotation and no offset the conversion changes nothing, so the checks that cast the doorway ray directly can stay as they are.

For the plain open state I need a ray that hits the leaf, and the side loop already works one out: it takes the first suitable DR_01 part, poses its first triangle with the skeleton's bone, and starts one unit off the centroid along the normal. Copying that into the fade section would leave two versions to keep in step, so it becomes a local function that both places use. The bone pose is relative to the skeleton, so its result is treated as door-local, just as the side loop in effect does today with an unrotated door.

An alternative is to recompute closedOrigin and closedDirection inside the rotation loop. That repairs the turned doorway ray but leaves the plain open state aimed at nothing. Resetting the rotation before each pick would be worse, because it removes the very condition the section claims to cover. Choosing one ray per state, and using that same ray both faded and solid, answers both problems with little extra code.

I do not want to lose what the old assertion covered, so the faded check requires both the chosen ray and the doorway ray to miss. For a closed or linked door these are the same ray; for a plain open door they differ. When the door is solid again, I also assert that the doorway ray hits in every state except plain open, which shows that turning the door does not fill an empty opening.

Take the linked state, flags | Open | Transition, at a quarter turn. Today the faded pick is cast edge-on and the later restore steps look only at the fade flag and the alpha. Afterwards, SetCamera(8, -3) must make the turned ray miss, SetCamera(-8, -3) must make it hit, SetCamera(-8, 3) must make it miss again, and SetCamera(8, 3) must make it hit once more. A door that fades visually but ignores that in picking now stops the run at one of these steps.

The existing labels keep their wording and order, and the new ones sit beside them, so result.json only gets longer. VerifyDoors passes the result of Run to Quit and needs no change, though a door with a real picking fault at some angle may now end in a failure where it previously passed. The 0.1 and 0.2 actor steps that follow keep testing only the fade flag, since they concern where the band lies and the picking link is settled just before them.

@@ -81,15 +81,13 @@
       // For a centroid c and unit normal n, the ray starts at c + 5n and travels along -n, so it
       // passes through the middle of the doorway.
       Godot.Vector3 closedOrigin = samGlobal * average + normal * 5, closedDirection = -normal;
-      await SetState(flags);
-      Check(door.PickDoor(closedOrigin, closedDirection) != null, "closed door covers doorway");
-      Check(!transition.Visible, "closed transition mesh hidden");
-
-      // Each open side gets the same full set of open and transition checks.
-      foreach (var side in new[] { ObjectFlags.None, ObjectFlags.OpenSide2 }) {
-        await SetState(flags | ObjectFlags.Open | side);
-        Check(door.PickDoor(closedOrigin, closedDirection) == null,
-          $"open side {side}: empty doorway passes through");
+      (Godot.Vector3 Origin, Godot.Vector3 Direction) doorway = (closedOrigin, closedDirection);
+      // Takes a door-local ray and carries it into the world, so the aim follows the door when it
+      // is rotated.
+      bool Picks((Godot.Vector3 Origin, Godot.Vector3 Direction) ray) => door.PickDoor(
+        door.ToGlobal(ray.Origin), door.GlobalTransform.Basis * ray.Direction) != null;
+      // Aims a door-local ray at the door leaf.
+      (Godot.Vector3 Origin, Godot.Vector3 Direction) LeafRay() {
         // Picks the first DR_01 part with more than 30 indices (more than ten triangles) as the
         // door leaf.
         int leafIndex = model.Parts.FindIndex(p => p.Mesh?.Texture == "DR_01" && p.Mesh.Indices?.Length > 30);
@@ -104,7 +102,18 @@
         var leafNormal = (leaf[1] - leaf[0]).Cross(leaf[2] - leaf[0]).Normalized();
         // The ray starts one unit off the leaf triangle's centroid along its normal and points
         // back at it.
-        Check(door.PickDoor(leafPoint + leafNormal, -leafNormal) != null,
+        return (leafPoint + leafNormal, -leafNormal);
+      }
+      await SetState(flags);
+      Check(door.PickDoor(closedOrigin, closedDirection) != null, "closed door covers doorway");
+      Check(!transition.Visible, "closed transition mesh hidden");
+
+      // Each open side gets the same full set of open and transition checks.
+      foreach (var side in new[] { ObjectFlags.None, ObjectFlags.OpenSide2 }) {
+        await SetState(flags | ObjectFlags.Open | side);
+        Check(door.PickDoor(closedOrigin, closedDirection) == null,
+          $"open side {side}: empty doorway passes through");
+        Check(Picks(LeafRay()),
           $"open side {side}: posed leaf is pickable");
         Check(WelleDex.Client.UI.RadialMenu.DoorMenuAction(door) == ActionKind.CloseDoor,
           "open radial uses explicit CloseDoor");
@@ -157,11 +166,15 @@
         foreach (var state in new[] { flags, flags | ObjectFlags.Open,
           flags | ObjectFlags.Open | ObjectFlags.Transition }) {
           await SetState(state);
+          // A plain open door leaves its doorway empty, so that state aims at the leaf instead.
+          // The ray must hit while the door is solid, or a miss while it is faded proves nothing.
+          bool plainOpen = state == (flags | ObjectFlags.Open);
+          var ray = plainOpen ? LeafRay() : doorway;
           SetCamera(8, -3);
           // This is an exact float comparison: a faded door must report exactly 0.25.
           Check(door.CameraFaded && door.PresentationAlpha == .25f,
             "opposite sides fade independent of lateral offset, rotation and open pose");
-          Check(door.PickDoor(closedOrigin, closedDirection) == null,
+          Check(!Picks(ray) && !Picks(doorway),
             "faded leaf and transition cannot intercept picks");
           door.SetDoorHovered(true);
           Check(!transition.Visible, "faded transition cannot be revealed by stale hover");
@@ -173,10 +186,13 @@
           Check(door.PresentationAlpha == .25f, "removing effect retains camera fade");
           SetCamera(-8, -3);
           Check(!door.CameraFaded && door.PresentationAlpha == 1, "same side restores opacity");
+          Check(Picks(ray), $"same side restores picking (state {state}, rotation {lateral})");
+          Check(Picks(doorway) == !plainOpen, "solid doorway is empty only when plainly open");
           SetCamera(-8, 3);
           Check(door.CameraFaded, "reverse actor side also fades");
+          Check(!Picks(ray), "reverse actor side also blocks picks");
           SetCamera(8, 3);
-          Check(!door.CameraFaded, "reverse same side restores picking eligibility");
+          Check(!door.CameraFaded && Picks(ray), "reverse same side restores picking eligibility");
           // an actor less than 0.2 m onto the camera's side still counts as the far side
           SetCamera(8, .1f);
           Check(door.CameraFaded, "an actor 0.1 m onto the camera side still fades (doorfaredge)");
